The transverse stiffener flange adjustment can leave yielding results that describe a flange the span does not have. When the narrowed flange is too weak, the adjustment is rejected and the thickness requirement stays, yet the outstanding breadth and the section moduli have already been overwritten. When the permitted breadth is larger than the present flange, the moduli are calculated for a wider flange than exists, which can make a weak span pass. A rejected adjustment should leave the outstanding breadth and the yielding results as they were, and an existing flange should never be widened.

This step is meant to rescue a span whose net flange thickness is below the rounded required minimum. It asks how much outstanding breadth that thin flange may carry, works out the section moduli with that breadth, and relaxes ISS.t_f_min if the new net modulus still exceeds the governing Z_min. The idea is sound, but two points in the flow let the stored moduli drift away from the real section.

The first is the order of the calls. Set_reduced_section_modulus runs before Z_min is compared with Z_act_net_bfoutmax. That call stores b_f_out_max on ISS and overwrites Z_act_net and Z_act_gross in every non-racking yielding result. When the comparison then fails, Status_NOT_OK does nothing, so ISS.t_f_min keeps its requirement while everything else already describes the flange that has just been turned down.

The second is that the permitted breadth goes straight into b_f_new. b_f_orig is read from the span just above, but the calculation of b_f_new never consults it. If b_f_out_max comes out larger than what the span carries, b_f_new is larger than the existing flange and the moduli belong to a section nobody has modelled. That can probably happen near the limit, because the step is triggered by a rounded minimum thickness while the permitted breadth follows from the actual net thickness.

Both faults have the same effect: the yielding results hold moduli for a flange that is not there. The second is the worse one, since it errs on the optimistic side. A wider flange normally gives a larger modulus, and that modulus is what gets compared with Z_min, so a span could have its thickness requirement lowered on strength it does not possess.

Take a one-sided type with StType other than 35, web thickness 10, present flange breadth 100 and b_f_out_max 120. Today b_f_new is 120 plus 10, that is 130, so the modulus is calculated for 30 more flange than exists. With the limit in place, the existing outstanding breadth is 100 minus 10, that is 90; b_f_out_max drops to 90 and b_f_new comes back to 100. If b_f_out_max is 80 instead, the limit does not act and b_f_new is 90 both before and after.

For the ordering fault, suppose the governing Z_min is 420, a result holds Z_act_net 450, and the narrowed flange gives 380. Today the result is overwritten with 380, the comparison 420 < 380 fails, and 380 stays behind even though the flange was never narrowed. Afterwards the comparison comes first, the failing branch is taken, and the result still holds 450 next to an unrelaxed thickness requirement. With a narrowed modulus of 430 the comparison passes and 430 is stored, as it is today.

For the ordering I simply make the store part of the passing branch, ahead of Status_OK. The alternative is to keep the early write and restore the old values on failure, but that means remembering a pair of moduli for each yielding result plus the earlier b_f_out, only to undo work that need not happen. Nothing in the comparison reads the yielding results again: it uses the locals Z_min and Z_act_net_bfoutmax, which are both settled before the store.

For the breadth I limit b_f_out_max itself and not only b_f_new. Capping b_f_new with a plain minimum would correct the moduli, but the value later stored on ISS would still be the larger permitted breadth, and the two would disagree. Since b_f_out_max is passed by ref, lowering it inside the calculation carries the same figure on to the store, so breadth and moduli describe one section.

To compare like with like, I need the outstanding breadth of the present flange, which is the present b_f_new formula turned around. The one-sided types count the outstand once and add the web thickness, plus 12 when StType is 35; the remaining type counts it twice and adds only the web. I therefore express the geometry as a count of outstands and an inner part, then use both in each direction. That keeps the limit and the new breadth from ever following different rules, which they could if I wrote the three-way branch a second time.

A span may have no usable flange breadth, most likely a flatbar where FlangeBreadth is zero. Turning the formula around then gives a negative outstand, and storing that on ISS would be nonsense. I apply the limit only when the existing outstand is greater than zero, so such a span keeps the breadth it gets today. Where the permitted and existing outstands are equal, the limit has nothing to do.

When the limit does act, the step evaluates the flange at its present breadth. That is still worthwhile: the thickness allows at least that outstand, so the only remaining question is whether the modulus exceeds Z_min. If it does, the thickness requirement is relaxed exactly as for a narrowed flange; if it does not, the requirement stands. I considered leaving the step early in this case, but that would refuse relief to spans that qualify for it without any narrowing.

Some behaviour I leave alone on purpose. The comparison stays strict, so a modulus equal to Z_min is still rejected. With no non-racking results Z_min is still -1000 and any larger modulus passes; whether that deserves relief is a separate rule question. The plate fields are still used during the calculation, so a rejected adjustment is not entirely free of traces on the span, and the wording in the comments has to say so instead of claiming that nothing at all changes.

RunLinkCompiled keeps its signature and still returns true in every path, so the prescriptive calculations that call it with ISS, the span and the service need no change. What they will notice is in the data: after a rejection the outstanding breadth and the yielding moduli are the earlier ones, and with a generous permitted breadth the moduli and the stored breadth follow the present flange. Any later code that took the overwritten moduli as a sign of a failed adjustment would need checking, though ISS.t_f_min remaining at its requirement is the clearer sign.

Tests should pin down a rejected adjustment that leaves b_f_out and both moduli untouched, and an accepted one that stores them in the non-racking results and lowers ISS.t_f_min. For the breadth, they should cover a permitted outstand above and below the existing one for a one-sided type, the same with StType 35 so that the 12 is taken off and added back, and a flatbar where the outstand counts twice. One more case with a flange breadth of zero should show that no negative outstand is stored.

@@ -1,12 +1,14 @@
 /*
  * Adjusts a transverse stiffener span whose net flange thickness is below the rounded required
  * minimum. For flatbar, TBulb and TBracket types it limits the outstanding flange breadth and
- * recomputes the net and gross section modulus for that flange. It writes those moduli into the
- * span's non-racking yielding results. RunLinkCompiled calls the steps in a fixed order and passes
+ * recomputes the net and gross section modulus for that flange. The breadth is never taken larger
+ * than the one the span already has. RunLinkCompiled calls the steps in a fixed order and passes
  * its locals by ref, so the initial values, b_f_out_max, the governing Z_min, the flag and the new
  * moduli flow from one step to the next. The span's plate width and net thickness are set only
- * while the new properties are computed, then reset to zero. When the new net modulus exceeds
- * Z_min, ISS.t_f_min is lowered to the span's net flange thickness.
+ * while the new properties are computed, then reset to zero. Only when the new net modulus exceeds
+ * Z_min is the adjustment adopted: the breadth is stored on ISS, the moduli are written into the
+ * span's non-racking yielding results and ISS.t_f_min is lowered to the span's net flange
+ * thickness. Otherwise ISS and the yielding results keep the values they had.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Gets the permitted outstanding flange breadth from the stiffener type, the
         /// non-continuous-flanges-with-end-brackets flag, the span's net flange thickness and R_eH
-        /// of the stiffener. This breadth is later widened into a full flange breadth.
+        /// of the stiffener. This breadth is later limited to what the existing flange has and then
+        /// widened into a full flange breadth.
         /// </summary>
         public static System.Boolean Calculate_b_f_out_maxed62a19b_aeaa_4be4_8eb1_137acbf966f4(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener ISS, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref System.Double b_f_out_max, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
@@ -103,7 +106,9 @@
         /// <summary>
         /// Derives the full flange breadth b_f_new and the effective plate width. It then gets the
         /// span's net properties for that flange and keeps the governing net modulus and the gross
-        /// modulus. b_f_orig records the current flange breadth.
+        /// modulus. b_f_orig records the current flange breadth. b_f_out_max is lowered to the
+        /// outstanding breadth of the current flange when it is larger, so that the moduli never
+        /// belong to a wider flange than the span has.
         /// </summary>
         public static System.Boolean Calculate_Z_act_based_on_b_f_out_max4204eb31_0a1e_49f5_90ec_f17ac660d0cb(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener ISS, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref System.Double b_f_out_max, ref System.Double b_eff_ye, ref System.Double b_f_orig, ref System.Double Z_act_net_bfoutmax, ref System.Double Z_act_grs_bfoutmax, ref System.Boolean specialWB3_tres_Z, ref System.Double b_f_new, ref OBBEBEX.ShipRules.PanelCalcComponent.SectionVariableProperties netAdjustedProp, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
@@ -111,25 +116,31 @@
             // fixed to true.
             Rules.b_eff_ye_OK(true, pcStiffenerSpan.Span / 1000, pcStiffenerSpan.Spacing, pcStiffenerSpan.AttachedPlating.NetThickness, out b_eff_ye);
             b_f_orig = pcStiffenerSpan.FlangeBreadth;
-            // For TBulb and TBracket types the flange extends to one side, so b_f_out_max is added
-            // once to the web thickness, plus 12 when StType is 35. Any other type, only Flatbar
-            // given the caller's filter, uses twice b_f_out_max. Example: b_f_out_max 80 and web
-            // 10 give 90, 102 or 170.
+            // A flange breadth consists of one or two outstands and an inner part. For TBulb and
+            // TBracket types the flange extends to one side, so there is one outstand, and the
+            // inner part is the web thickness, plus 12 when StType is 35. Any other type, only
+            // Flatbar given the caller's filter, has two outstands and the web thickness.
+            System.Int32 outstandCount = 2;
+            System.Double b_f_inner = pcStiffenerSpan.WebThickness;
             if (ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.TBulb || ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.TBracketNonTight || ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.TBracketTight)
             {
+                outstandCount = 1;
                 if (pcStiffenerSpan.StType == 35)
                 {
-                    b_f_new = b_f_out_max + pcStiffenerSpan.WebThickness + 12;
-                }
-                else
-                {
-                    b_f_new = b_f_out_max + pcStiffenerSpan.WebThickness;
-                }
-            }
-            else
-            {
-                b_f_new = 2 * b_f_out_max + pcStiffenerSpan.WebThickness;
-            }
+                    b_f_inner = b_f_inner + 12;
+                }
+            }
+            // The flange may be narrowed but never widened, so the permitted breadth is limited to
+            // the outstand of the current flange. Example: one outstand, flange breadth 100 and
+            // web 10 limit b_f_out_max 120 to 90. Without a positive outstand on the span there is
+            // nothing to limit against, and b_f_out_max is used as it is.
+            System.Double b_f_out_orig = (b_f_orig - b_f_inner) / outstandCount;
+            if (b_f_out_orig > 0 && b_f_out_orig < b_f_out_max)
+            {
+                b_f_out_max = b_f_out_orig;
+            }
+            // Example: b_f_out_max 80 and web 10 give 90, 102 or 170.
+            b_f_new = outstandCount * b_f_out_max + b_f_inner;
             // The plate width and thicknesses are placed on the span before
             // GetNetPropertiesForNewFlange and the gross modulus are read.
             pcStiffenerSpan.PlateEffectiveWidth = b_eff_ye;
@@ -149,9 +160,9 @@
         }
         /// <summary>
         /// Stores b_f_out_max on ISS. It then replaces Z_act_net and Z_act_gross in every
-        /// non-racking yielding result of the span with the moduli for the narrowed flange. Racking
-        /// results are left as they were. Because RunLinkCompiled calls this before the Z_min test,
-        /// these writes remain even when the test fails.
+        /// non-racking yielding result of the span with the moduli for the adjusted flange. Racking
+        /// results are left as they were. RunLinkCompiled calls this only after the Z_min test has
+        /// passed, so a rejected flange never reaches ISS or the yielding results.
         /// </summary>
         public static System.Boolean Set_reduced_section_modulusc8e26966_358b_4ed1_bb54_42fdc94f1d31(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener ISS, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref System.Double b_f_out_max, ref System.Int32 iTem, ref System.Int32 iC, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults stiffenerYieldingResult, ref System.Double Z_act_net_bfoutmax, ref System.Double Z_act_grs_bfoutmax, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
@@ -184,7 +195,8 @@
         }
         /// <summary>
         /// On the failing branch it changes nothing and returns true, so ISS.t_f_min keeps its
-        /// requirement.
+        /// requirement, and ISS.b_f_out and the yielding results keep the values they had before
+        /// the adjustment was tried.
         /// </summary>
         public static System.Boolean Status_NOT_OK8e604ed6_e4d4_4615_9066_9699b8b76551(GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
@@ -193,6 +205,8 @@
         /// <summary>
         /// Each step returns true and those returns are ignored, so this returns true in every
         /// path. Results are seen only through changes to ISS, the span and its yielding results.
+        /// ISS and the yielding results change only when the adjusted flange passes the Z_min test;
+        /// the plate fields of the span are touched whenever the new moduli are computed.
         /// </summary>
         public static System.Boolean RunLinkCompiled(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener ISS, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
@@ -222,14 +236,14 @@
                     Calculate_b_f_out_maxed62a19b_aeaa_4be4_8eb1_137acbf966f4(ref ISS, ref pcStiffenerSpan, ref GALDALOR_Brix_Units_Length_b_f_out_max, Service);
                     Get_calculated_Z_mina845287c_48c9_46ac_887d_4daccbce52e3(ref pcStiffenerSpan, ref iTem, ref iC, ref Z_min, ref MELVENIX_ShipRules_RuleInterfaces_MELVENIX_RV5_StiffenerYieldingResults_stiffenerYieldingResult, ref specialWB3_tres_Z, Service);
                     Calculate_Z_act_based_on_b_f_out_max4204eb31_0a1e_49f5_90ec_f17ac660d0cb(ref ISS, ref pcStiffenerSpan, ref GALDALOR_Brix_Units_Length_b_f_out_max, ref GALDALOR_Brix_Units_Width_b_eff_ye, ref GALDALOR_Brix_Units_Length_b_f_orig, ref Z_act_net_bfoutmax, ref Z_act_grs_bfoutmax, ref specialWB3_tres_Z, ref GALDALOR_Brix_Units_Length_b_f_new, ref OBBEBEX_ShipRules_PanelCalcComponent_SectionVariableProperties_netAdjustedProp, Service);
-                    // This runs before the comparison below, so the yielding results already hold
-                    // the new moduli whichever branch follows.
-                    Set_reduced_section_modulusc8e26966_358b_4ed1_bb54_42fdc94f1d31(ref ISS, ref pcStiffenerSpan, ref GALDALOR_Brix_Units_Length_b_f_out_max, ref iTem, ref iC, ref MELVENIX_ShipRules_RuleInterfaces_MELVENIX_RV5_StiffenerYieldingResults_stiffenerYieldingResult, ref Z_act_net_bfoutmax, ref Z_act_grs_bfoutmax, Service);
                     // The comparison is strict, so a new modulus equal to Z_min fails. Example:
                     // Z_min 350 with a new modulus of 380 passes. If no non-racking results exist,
                     // Z_min is still -1000 and any modulus above it passes.
                     if ((Z_min < Z_act_net_bfoutmax))
                     {
+                        // The breadth and the moduli are stored only here, so that they always go
+                        // together with the lowered ISS.t_f_min.
+                        Set_reduced_section_modulusc8e26966_358b_4ed1_bb54_42fdc94f1d31(ref ISS, ref pcStiffenerSpan, ref GALDALOR_Brix_Units_Length_b_f_out_max, ref iTem, ref iC, ref MELVENIX_ShipRules_RuleInterfaces_MELVENIX_RV5_StiffenerYieldingResults_stiffenerYieldingResult, ref Z_act_net_bfoutmax, ref Z_act_grs_bfoutmax, Service);
                         Status_OK4ccf77e9_7cbe_4eb4_a421_1e2cc0adca8d(ref ISS, ref pcStiffenerSpan, ref RuleBase_Model_Thickness_t_f_min, Service);
                     }
                     else
